Today date smoothing can only be set serie by serie. A chart with several series over the same dates must repeat the same `lissage` on every `serie`, and one forgotten attribute leaves a serie unsmoothed beside smoothed ones. A report author should be able to put `lissage` once on the `graphique` element and have it apply to every serie that sets none. A serie with its own smoothing keeps it, and `lissage-propre="true"` on a serie lets it stay unsmoothed. Existing descriptions must give the same charts and gain no new attribute when saved.

Smoothing exists in one place only: `_DateSmoothing` on `CustomChartSerieDesc`, read from the `lissage` attribute and defaulting to `None`. The chart description has its series array, its sort and its limit, but nothing that speaks for all series at once. Since the default is silent, a serie whose author forgets the attribute is simply not smoothed, and nothing distinguishes that from a deliberate choice. On a shared date axis this probably gives one serie with daily points next to others grouped by month, which is rarely what anyone wants.

The natural home for a common value is the chart description itself, under the same attribute name, `lissage`, because it means the same thing one level up. The harder question is where it takes effect. The chart builder calls `Clean()` on its working description and handles smoothing when the entity type is `DateTime`. If I resolve the common value inside `Clean()`, each serie comes out carrying the smoothing it should be drawn with, and the builder needs no knowledge of the new setting. That the builder reads its series from the cleaned description still has to be checked, but the existing removal of series without a field already depends on it in the same way.

I could instead expose a method that computes the effective smoothing and have the builder call it. That would spread the rule over two files and leave any other reader of `_DateSmoothing` with the raw value. Adding a new enum value meaning "inherit" is tempting too, but it would reach the code that switches on smoothing, and it would alter what a missing attribute means. Treating `None` as "nothing set here" keeps the enum as it is.

That choice has a cost: a serie that really wants no smoothing cannot say so once the chart has a common value. So I add `_OwnSmoothing`, written `lissage-propre`, which makes the serie keep its `_DateSmoothing` even when that is `None`. The usual `Specified` companion field could also tell absent from explicit, but it controls writing as well: code that sets `_DateSmoothing` without setting the companion would lose the attribute on save. The test code builds series in exactly that direct way, so I prefer a separate flag.

`Clean()` currently assigns a new filtered array and does not touch the serie objects. I want to keep that property, because I do not know how deep the copy behind the working description goes, and writing into a serie that is shared with the author's description would make the inherited value look like an explicit one. So `WithChartSmoothing` returns the serie itself when there is nothing to inherit and a `MemberwiseClone` with the chart's value otherwise. The clone shares the title and field references, which is fine since only the smoothing differs, and it will follow any field added to the serie later.

Take a chart with `lissage="Monthly"` and two series, the first with no `lissage`, the second with none either but with `lissage-propre="true"`. Under the present lines the chart has no member for that attribute, and after `Clean()` both series hold `None`. Under the new lines the first comes out with `Monthly` and the second still holds `None`. Now take a chart with no common value and one serie set to `Monthly`: `Clean()` keeps that same serie object with `Monthly`, before and after.

Saved descriptions matter as well. Both new members carry a `DefaultValue`, so the XML serializer omits them while they hold `None` and `false`; this is why `System.ComponentModel` is needed. Old files lack the attributes and load with those same defaults. Running `Clean()` twice is harmless, because a serie that has taken the chart's value no longer holds `None` and is returned as it is.

Tests should pin down four cases on `Clean()`: a serie without smoothing takes the chart's, a serie with a different smoothing keeps its own, a serie marked as keeping its own stays at `None`, and a chart without a common value changes nothing. One more should hold a reference to the first serie and check that its `_DateSmoothing` is still `None` afterwards. A round trip through XML with default values should show neither the chart's `lissage` nor `lissage-propre`.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using CustomReports.Description;
@@ -32,13 +33,32 @@
         public MultiLangText _Title = new MultiLangText();
         [XmlElement("champ")]
         public ConnectorDesc.Field _Field;
+        /// <summary>Lissage de la série ; None laisse s'appliquer celui du graphique, sauf si _OwnSmoothing.</summary>
         [XmlAttribute("lissage")]
         public CCDateSmoothing _DateSmoothing = CCDateSmoothing.None;
+        /// <summary>Vrai : la série garde son lissage, même None, sans reprendre celui du graphique.</summary>
+        [XmlAttribute("lissage-propre")]
+        [DefaultValue(false)]
+        public bool _OwnSmoothing;
+
+        /// <summary>
+        /// La série à tracer selon le lissage du graphique : elle-même si elle n'a rien à reprendre,
+        /// sinon une copie qui porte ce lissage. La série d'origine n'est pas modifiée.
+        /// </summary>
+        public CustomChartSerieDesc WithChartSmoothing(CCDateSmoothing chartSmoothing)
+        {
+            if (_OwnSmoothing || _DateSmoothing != CCDateSmoothing.None) return this;
+            if (chartSmoothing == CCDateSmoothing.None) return this;
+
+            var copy = (CustomChartSerieDesc)MemberwiseClone();
+            copy._DateSmoothing = chartSmoothing;
+            return copy;
+        }
     }
 
     /// <summary>
     /// Graphique personnalisé : les requêtes, le champ des abscisses (_Field, sinon la clé des
-    /// lignes), les séries, le tri et le nombre de points gardés.
+    /// lignes), les séries et leur lissage commun, le tri et le nombre de points gardés.
     /// </summary>
     [XmlRoot("graphique")]
     public class CustomChartDesc : SerializableXml<CustomChartDesc>, ICustomDescriptable
@@ -53,6 +73,12 @@
         public ElementFieldType _EntityType = ElementFieldType.ftDef;
         [XmlElement("serie")]
         public CustomChartSerieDesc[] _Series;
+        /// <summary>
+        /// Lissage commun des dates : Clean() le donne aux séries qui n'ont pas le leur.
+        /// </summary>
+        [XmlAttribute("lissage")]
+        [DefaultValue(CCDateSmoothing.None)]
+        public CCDateSmoothing _DateSmoothing = CCDateSmoothing.None;
         [XmlElement("tri")]
         public ConnectorDesc.SortingField[] _SortFields;
         [XmlAttribute("max")]
@@ -63,10 +89,19 @@
         [XmlIgnore]
         public MultiLangText Title { get { return _Title; } }
 
-        /// <summary>Retire les séries sans champ et les requêtes sans clause FROM.</summary>
+        /// <summary>
+        /// Retire les séries sans champ et les requêtes sans clause FROM, et donne le lissage du
+        /// graphique aux séries qui n'ont pas le leur.
+        /// </summary>
         public void Clean()
         {
-            if (_Series != null) _Series = _Series.Where(s => s != null && s._Field != null).ToArray();
+            if (_Series != null)
+            {
+                _Series = _Series
+                    .Where(s => s != null && s._Field != null)
+                    .Select(s => s.WithChartSmoothing(_DateSmoothing))
+                    .ToArray();
+            }
             if (_Queries != null) _Queries = _Queries.Where(q => q != null && !string.IsNullOrEmpty(q._Join)).ToArray();
         }
     }
